The property page tests only ever exercise one validated field and one page, so they cannot catch mix-ups between controls or between pages. A validator error could leak onto another control, fixing one field could clear every error, the load-once rule could be shared across all pages, or the help file and context could be kept globally, and every current test would still pass. The host hand-off also cannot tell one call to the host's Add from several. The suite should prove that errors, loading, page info and the hand-off each belong to the right control or page.

Today the nested Page subclass puts a single text box, Field, on the base panel and registers one validator for it, which passes only non-empty text and reports "Enter a value". The validator test empties the field, checks that CheckError is true and GetError gives that message, then sets "0" and checks that the error clears. That pins down the behaviour for one control. It says nothing about how the base class keeps errors when more than one control is validated, and a typical property page has several fields.

The same pattern holds elsewhere. The load test creates one page, checks the hook ran once, calls LoadAgain, and checks the count stays at 1. A base class that remembers "already loaded" in a static field would pass this test and would then refuse to load every page after the first, which would be a serious bug on a real host that shows several pages. The page info test reads "phone.chm" and 42 back from a single page, so it cannot tell per-instance values apart from values kept in one shared place. The Pages double only stores the last page and title, so AddPage calling the host's Add twice would go unnoticed.

I want the suite to cover each of these by giving the tests a second thing to compare against, not by loosening anything that is already asserted. For validation the natural choice is a second field on the same Page. I am adding an Extension text box with its own validator, which passes text of at most four characters, and a distinct message, "Use at most four digits". The messages need to differ, otherwise GetError could return the wrong control's message and still match.

I considered a separate Page subclass for the second validator instead. Per-control error tracking is about controls on one page, though, so a second subclass would test the wrong thing. Putting Extension on Page does affect the other tests, so I checked them. Extension starts empty and its validator accepts length 0, so it adds no failure. The Apply test already calls Apply while Field is empty, so Apply evidently does not refuse on validator state, and Extension cannot change that. OnLoadSettings only touches Field, so the load test still sees "9".

The new validator test follows the style of the existing one. Field goes from "1" to "", and Extension is set to "12345". Both CheckError calls are true, and each GetError returns its own message. With these values, Field gives "Enter a value" and Extension gives "Use at most four digits". Setting Field to "0" must clear Field's error and leave Extension's error and message in place. That is the case that catches a base class which clears all errors whenever any validator passes. Setting Extension to "1234", exactly four characters and so still passing under the less-or-equal check, then clears the last error, and Field stays clean.

With the present lines that scenario cannot even be written: there is one control, so "12345" has nowhere to go. With the new lines, after "0" goes into Field, CheckError(Field) is false while CheckError(Extension) is still true.

For the load-once rule, the existing test gains two things after its current asserts. The first is a check that CheckError(Field) is false once loading has put "9" into the field. The validator runs as the text changes, which the existing validator test relies on, and "9" passes, so loading should leave no error behind. The second is a fresh Page whose CreateControl must also drive its hook exactly once, while the first page's count stays at 1 and the new page is not dirty. A static "loaded" flag would leave the second page at zero loads. A shared counter mistake would show up on the first page.

For page info I need a page built with different constructor arguments, so I am adding OtherPage with "Fax", "fax.chm" and 7 and no controls. I override OnLoadSettings with an empty body. Page overrides it without calling base, so it may well be abstract, and overriding it works whether it is abstract or virtual. The new test reads OtherPage's info first and expects "fax.chm" and 7. It then reads Page's info into the same variables and expects "phone.chm" and 42. If the base kept the last constructed page's values somewhere shared, the second read would give "fax.chm" and 7 (OtherPage is built after Page), and the test would fail.

The hand-off side needs the Pages double to count calls, so it gets an Adds counter that Add increments before storing the page and title. Its doc comment no longer holds as written, so it now says that the double also counts calls. The existing hand-off test gains an assert that Adds is 1 after one AddPage. The new test hands both pages to one Pages object and expects Adds to be 2, the last stored page to be the OtherPage instance, and the title still "". That keeps the existing expectation that the host gets an empty title rather than the caption, and extends it to a page whose caption is "Fax".

The Page doc comment also has to change. It says Page puts one text box on the panel and that the help file and context are read back in "the last test". After this work there are two text boxes, and the page info values are read in two tests, the last of which is about OtherPage as well. I am rewriting it to describe both fields, both validators and why their messages differ, and to point at the page info tests in general. The file header still describes what is covered, validation, load-once, Apply and the hand-off each on a fresh page, so it can stay.

Nothing here changes an existing assertion. Every current check keeps its values: "Enter a value", 1 load, "9", Dirty false, 1 save, "phone.chm", 42, the same page instance and the empty title. All the additions use, on the base class, only members the file already calls: _pagePanel, AddValidator, CheckError, GetError, CreateControl, Dirty, GetPageInfo and AddPage, plus the TextBox type that is already imported. No new import is needed. Page, Pages and OtherPage are private nested classes, so adding members to them cannot affect anything outside this test class. What these tests pin down is that validator errors are keyed by control, that the load-once flag and the help file and context live on each page instance, and that AddPage calls the host exactly once per page.

@@ -15,13 +15,15 @@
     public class PropertyPageTests
     {
         /// <summary>
-        /// Page puts one text box on the base panel and registers a validator that passes only
-        /// non-empty text. The help file and context given to the base constructor are read back in
-        /// the last test.
+        /// Page puts two text boxes on the base panel and registers a validator for each: Field
+        /// passes only non-empty text, Extension passes only text of at most four characters. The
+        /// two messages differ so a test can tell which validator set an error. The help file and
+        /// context given to the base constructor are read back in the page info tests.
         /// </summary>
         private class Page : OutlookPropertyPage
         {
             public readonly TextBox Field = new TextBox();
+            public readonly TextBox Extension = new TextBox();
             /// <summary>
             /// Loads and Saves count hook runs, so a repeated load can be told apart from a single
             /// one.
@@ -31,7 +33,9 @@
             public Page() : base("Phone", "phone.chm", 42)
             {
                 _pagePanel.Controls.Add(Field);
+                _pagePanel.Controls.Add(Extension);
                 AddValidator(Field, (ctrl, value) => value.Length > 0, "Enter a value");
+                AddValidator(Extension, (ctrl, value) => value.Length <= 4, "Use at most four digits");
             }
 
             protected override void OnLoadSettings()
@@ -58,15 +62,33 @@
         }
 
         /// <summary>
-        /// Pages keeps only the last page and title passed to Add, so the test can compare them.
+        /// OtherPage is a second page with its own caption, help file and context and no controls,
+        /// so the page info of two pages can be compared.
+        /// </summary>
+        private class OtherPage : OutlookPropertyPage
+        {
+            public OtherPage() : base("Fax", "fax.chm", 7)
+            {
+            }
+
+            protected override void OnLoadSettings()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pages keeps the last page and title passed to Add and counts the calls, so the test can
+        /// compare them and tell a single hand-off from a repeated one.
         /// </summary>
         private class Pages : PropertyPages
         {
             public object Page;
             public string Title;
+            public int Adds;
 
             public void Add(object page, string title)
             {
+                Adds++;
                 Page = page;
                 Title = title;
             }
@@ -89,6 +111,29 @@
         }
 
         [Fact]
+        public void ValidatorErrorsAreKeptPerControl()
+        {
+            var page = new Page();
+            // Both fields end on a failing value, so both validators report an error.
+            page.Field.Text = "1";
+            page.Field.Text = "";
+            page.Extension.Text = "12345";
+            Assert.True(page.CheckError(page.Field));
+            Assert.True(page.CheckError(page.Extension));
+            Assert.Equal("Enter a value", page.GetError(page.Field));
+            Assert.Equal("Use at most four digits", page.GetError(page.Extension));
+            // Fixing one field is expected to clear only its own error.
+            page.Field.Text = "0";
+            Assert.False(page.CheckError(page.Field));
+            Assert.True(page.CheckError(page.Extension));
+            Assert.Equal("Use at most four digits", page.GetError(page.Extension));
+            // Four characters is still within the limit, so the last error clears too.
+            page.Extension.Text = "1234";
+            Assert.False(page.CheckError(page.Extension));
+            Assert.False(page.CheckError(page.Field));
+        }
+
+        [Fact]
         public void SettingsLoadOnceAndLeaveThePageClean()
         {
             var page = new Page();
@@ -99,6 +144,15 @@
             Assert.Equal(1, page.Loads);
             Assert.Equal("9", page.Field.Text);
             Assert.False(page.Dirty);
+            // The loaded value passes the validator, so loading leaves no error behind.
+            Assert.False(page.CheckError(page.Field));
+
+            // The load-once rule belongs to each page: a second page still loads on its own.
+            var other = new Page();
+            other.CreateControl();
+            Assert.Equal(1, other.Loads);
+            Assert.Equal(1, page.Loads);
+            Assert.False(other.Dirty);
         }
 
         [Fact]
@@ -126,6 +180,30 @@
             Assert.Same(page, pages.Page);
             // The title handed to the host is expected to be empty, not the page caption.
             Assert.Equal("", pages.Title);
+            Assert.Equal(1, pages.Adds);
+        }
+
+        [Fact]
+        public void PageInfoAndAddPageKeepEachPageApart()
+        {
+            var page = new Page();
+            var other = new OtherPage();
+            string helpfile = null;
+            int context = 0;
+            other.GetPageInfo(ref helpfile, ref context);
+            Assert.Equal("fax.chm", helpfile);
+            Assert.Equal(7, context);
+            // Reading the first page afterwards must give its own values, not the last ones read.
+            page.GetPageInfo(ref helpfile, ref context);
+            Assert.Equal("phone.chm", helpfile);
+            Assert.Equal(42, context);
+
+            var pages = new Pages();
+            OutlookPropertyPage.AddPage(pages, page);
+            OutlookPropertyPage.AddPage(pages, other);
+            Assert.Equal(2, pages.Adds);
+            Assert.Same(other, pages.Page);
+            Assert.Equal("", pages.Title);
         }
     }
 }
